When a player switches music off and back on, the game always starts the start-menu track again, whatever track was playing before. The same happens if a scene asks for its music while music is off: that request is thrown away, and turning music on later still gives the start-menu track. Re-enabling music should bring back the last track the game asked for, and fall back to the start-menu track only when there is none. Projects that rely on the old behaviour need a way to keep it, because this changes what players hear after toggling the setting.

Today the music gate works in two places. The `PlayMusic(AudioSource)` override passes a request to the base class only while `setting_music` is true. Otherwise it drops the request, and its comment says so outright: dropped, not queued. Then, in `OnSettingChange`, the `setting_music` case stops all music when the flag goes false. When it goes true it calls `PlayMusic("m_startmenu")` without any condition. The comment there admits the result: the start-menu track comes back whichever track was playing before.

The cause is that the manager never records which track it was asked for. Both ways of losing that track come from this. One is a track that was playing and got cut off by the toggle. The other is a track that was asked for while music was off and thrown away. Neither can be restored later, so the only choice left is a hard-coded name.

Here is one example. Music is on, and some scene calls `PlayMusic` with the `m_startmenu2` source, so that track plays. The player turns music off, which calls `StopAllMusic()`, and then turns it on again. Under the present lines the player hears `m_startmenu`. Under the new lines the player hears `m_startmenu2` again. A second example: music is already off when the scene asks for `m_startmenu2`. The override drops it. When the player turns music on, the present code plays `m_startmenu`, and the new code plays `m_startmenu2`, which is what the scene wanted.

My fix is to remember the most recent `AudioSource` given to the `PlayMusic(AudioSource)` override, in a private field `lastMusic`. The assignment comes before the `setting_music` check, so a request made while music is off is still recorded. The override stays the single point of entry. I expect the string overload in the base class resolves the name to a source and then calls this virtual method, since the class is built on that pattern and `PlayMusic("m_startmenu")` in this file is clearly meant to pass through the same gate. That still has to be checked in the base class. If it does not hold, requests by name would not be remembered and the fallback would keep playing, which is no worse than today.

Turning music back on now goes through a small private `ResumeMusic()`. It replays `lastMusic` when there is one and the option allows it, and otherwise calls `PlayMusic("m_startmenu")` exactly as before. I keep this in its own method rather than inline in the switch so the choice sits in one place with its comment, and the switch case stays nearly as short as its neighbour.

I thought about another approach: remember a track name instead of a source, and override the string overload. But the file only overrides the `AudioSource` variants, and I do not know whether the string overload is virtual. Holding the source also avoids looking the name up again. The catch is lifetime. A source may be destroyed together with a scene. The check `lastMusic != null` uses Unity's overloaded equality, so a destroyed object compares as null, and in that case we fall back to the start-menu track. That is safer than handing a dead source to the base class.

The option is a public bool `resume_last_music`. It follows the snake_case style of the existing public fields and defaults to true, because the point of the task is to change what players hear. Setting it to false brings back the old behaviour exactly: turning music on always plays `m_startmenu`. The option does not touch `setting_sound` or `setting_music`. Those two fields keep their meaning, so the daily tests that read them after setup get the same values as before.

Edge cases. If nothing has asked for music yet, `lastMusic` is null and the fallback runs, so the first toggle in a fresh session behaves as it does now. If a caller passes null to `PlayMusic`, the field becomes null and the next resume falls back. That is harmless. When `ResumeMusic` replays `lastMusic` through `PlayMusic`, the override assigns the same source again, which changes nothing. The fallback call records the start-menu source, assuming it goes through the override as described above. Turning music off does not clear the field. That is deliberate, because the field is exactly what lets the track come back.

One side effect a caller might notice: a track requested while music is off is no longer simply forgotten. It is not played immediately, and the gate still blocks it, but it is the track that resumes. The override's comment that the request is "dropped, not queued" would become false, so I reword it to say the request is not played now and is only remembered. The comment on the re-enable branch, which promised the start-menu track every time, also has to change to describe the new choice.

Sound effects stay as they are. `PlayEffect` still drops requests while `setting_sound` is off, and looping effects stopped by `StopAllEffect()` are not restored. Restoring them would be a separate concern with its own questions about which loops were active. The task is only about music.

A test should cover both examples above through the real listener path. Set `setting_music` in `GameContext` to true, request a non-default source, switch the setting off and then on, and assert that the base class was last asked to play that source rather than `m_startmenu`. A second case should request the source while music is off and check that it is what plays once music is turned on. Further cases should check that `resume_last_music = false` brings back the start-menu track in both situations, and that a destroyed source falls back to it as well.

@@ -13,6 +13,18 @@
     /// </summary>
     public bool setting_sound;
     public bool setting_music;
+
+    /// <summary>
+    /// When true, turning music back on replays the last track that was requested through
+    /// PlayMusic, including a request that was held back while music was off. When false, or
+    /// when no usable track has been requested yet, the start-menu track is played instead.
+    /// </summary>
+    public bool resume_last_music = true;
+
+    /// <summary>
+    /// The most recent track passed to PlayMusic, whether or not it was actually played.
+    /// </summary>
+    private AudioSource lastMusic;
 
     public void Start()
     {
@@ -71,11 +83,27 @@
                 }
                 else
                 {
-                    // Turning music back on always restarts the start-menu track, whichever track
-                    // was playing before it was switched off.
-                    PlayMusic("m_startmenu");
+                    // Turning music back on resumes the last requested track when
+                    // resume_last_music is set, otherwise the start-menu track.
+                    ResumeMusic();
                 }
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Plays the track to resume after music is switched back on.
+    /// </summary>
+    private void ResumeMusic()
+    {
+        // Unity's null check also catches a source that was destroyed with its scene.
+        if (resume_last_music && lastMusic != null)
+        {
+            PlayMusic(lastMusic);
+        }
+        else
+        {
+            PlayMusic("m_startmenu");
         }
     }
 
@@ -106,7 +134,10 @@
     /// </summary>
     public override void PlayMusic(AudioSource audioSource)
     {
-        // While music is off the request is dropped, not queued.
+        // Remember the request even while music is off, so it can be resumed when music is
+        // switched back on.
+        lastMusic = audioSource;
+        // While music is off the request is not played now; it is only remembered above.
         if (setting_music)
         {
             base.PlayMusic(audioSource);
